When the configurations view is given a different model, its subscribers are told only about the incoming one. By then the view already holds the new instance, so code that attached handlers or other state to the outgoing model has to remember that model itself to let go of it. Anything that forgets stays attached to a model the view no longer shows. Let subscribers learn which model was replaced as well as which one took its place, including when there was none before. Existing subscribers to the current notification must keep working unchanged.

The setter of Model compares and assigns under a lock, then uses the application's dispatcher to raise ModelChanged with value as its only payload. The field has been overwritten by the time any handler runs, so reading Model from inside the handler returns the incoming instance too. The outgoing reference is dropped inside the lock and nothing hands it on. A subscriber that hooked something onto the earlier model can release it only if it kept its own copy, and every such subscriber has to repeat that bookkeeping.

The payload type of ModelChanged is the obvious thing to widen, but doing so would break every handler written against the configurations type. The program creates this view through a parameterless factory method and a state processor holds it in a property, so other code probably subscribes too, though I would have to check where. I therefore leave ModelChanged with its present signature and add a second event, ModelReplaced, whose arguments carry Previous and Current. A small class derived from EventArgs suits this better than a tuple, because the two members have the same type and are easy to swap by mistake when they lack firm names.

The previous reference has to be read in the same locked step that assigns the new one. If I read it before taking the lock, two threads setting different models could both report the same predecessor, and one replaced model would never be named at all. With the read sitting directly before the assignment, after the equality check, each successful set reports exactly the instance it displaced. The local is declared outside the lock because the arguments are built after the lock is released.

Take a view holding model A that is set to B on a thread with a running application. Under the present lines ModelChanged fires once with B, and A is mentioned nowhere. Under the new lines ModelReplaced fires with Previous as A and Current as B, and then ModelChanged fires with B as before. For a fresh view whose field is still null, setting A gives Previous as null and Current as A. Setting the model back to null gives the reverse, so handlers must allow for null on either side, and the comments on the new members say so.

I raise ModelReplaced first, inside the same dispatched action. That way a subscriber can detach from the outgoing model before ModelChanged handlers start working with the incoming one, and the caller still blocks on a single Invoke rather than two. The cost is that an exception thrown by a ModelReplaced handler keeps ModelChanged from being raised for that set. With no ModelReplaced subscribers the null-conditional call does nothing, so present users see the same single notification with the same sender and value.

The quiet paths stay quiet. Assigning the instance already held returns from inside the lock, so neither event fires. Without a running Application the model is stored and the method returns before the arguments are created, so that replacement is not announced later either. I considered raising the new event directly in that case, but it would then behave differently from ModelChanged and run on whatever thread made the call. The comments at both points speak of a single event today, so they need to cover both.

One limit remains. The lock is released before dispatching, deliberately, so that a UI-thread set does not wait on a thread that is itself waiting on the UI thread. Two background threads setting the model close together can therefore have their notifications delivered in the opposite order to the assignments. Each pair is still correct on its own, but a subscriber that cares should compare Current with the view's Model before attaching. ModelChanged already has this ordering property, and holding the lock across Invoke would bring the deadlock back, so I document it on the event instead.

A test should run with an Application and its dispatcher and set A, then B, then B again, then null. It should expect the pairs null and A, A and B, and B and null, with nothing for the repeated B. It should also check that ModelReplaced comes before ModelChanged each time, and that ModelChanged still receives A, B and null.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a configurations user control that holds a Configurations model and relays state
- * through its Status element. Setting Model raises ModelChanged on the UI thread. State,
+ * through its Status element. Setting Model raises ModelReplaced, with the outgoing and incoming
+ * models, and then ModelChanged, both on the UI thread. State,
  * IsFirstStart, IsProlonged and their events pass straight through to Status or its model.
  */
 using System;
@@ -39,31 +40,46 @@
 
             set
             {
-                // The lock makes the compare and assign a single step against concurrent sets;
-                // assigning the same instance returns without raising the event.
+                global::Most.Configuration.Model.Configurations previous;
+                // The lock makes the compare and assign a single step against concurrent sets, so
+                // previous is exactly the instance this set displaces; assigning the same instance
+                // returns without raising either event.
                 lock (this)
                 {
                     if (model == value)
                     {
                         return;
                     }
+                    previous = model;
                     model = value;
                 }
                 System.Windows.Application application = System.Windows.Application.Current;
-                // Without a running WPF Application the new model is stored, but no ModelChanged
-                // is raised.
+                // Without a running WPF Application the new model is stored, but neither
+                // ModelReplaced nor ModelChanged is raised.
                 if (application == null)
                 {
                     return;
                 }
 
+                ModelReplacedEventArgs replacement = new ModelReplacedEventArgs(previous, value);
                 // Invoke runs the handlers on the UI thread and blocks until they finish. The lock
                 // is released first, so a UI-thread set does not wait on a thread that waits on it.
-                application.Dispatcher.Invoke(new Action(() => ModelChanged?.Invoke(this, value)));
+                application.Dispatcher.Invoke(new Action(() =>
+                {
+                    ModelReplaced?.Invoke(this, replacement);
+                    ModelChanged?.Invoke(this, value);
+                }));
             }
         }
 
         public event EventHandler<global::Most.Configuration.Model.Configurations> ModelChanged;
+
+        /// <summary>
+        /// Raised just before ModelChanged, so handlers can detach from the outgoing model first.
+        /// Sets from several threads may be announced out of order; compare Current with Model
+        /// where that matters.
+        /// </summary>
+        public event EventHandler<ModelReplacedEventArgs> ModelReplaced;
 
         public States State { get => Status.Model.State; set => Status.Model.State = value; }
 
@@ -86,4 +102,28 @@
             remove => Status.IsProlongedChanged -= value;
         }
     }
+
+    /// <summary>
+    /// Names both models involved when ConfigurationsView.Model is set to a different instance.
+    /// </summary>
+    public class ModelReplacedEventArgs : EventArgs
+    {
+        public ModelReplacedEventArgs(
+            global::Most.Configuration.Model.Configurations previous,
+            global::Most.Configuration.Model.Configurations current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The outgoing model, or null if the view had none.
+        /// </summary>
+        public global::Most.Configuration.Model.Configurations Previous { get; }
+
+        /// <summary>
+        /// The incoming model, or null if the model was cleared.
+        /// </summary>
+        public global::Most.Configuration.Model.Configurations Current { get; }
+    }
 }
